Once the manual level is switched on, it stays on for as long as the dialog is open. The dialog keeps re-sending the test-mode trigger every five seconds until someone switches it off or closes the window. An operator who walks away leaves the actuator under manual control indefinitely. Some installations need an optional upper limit on how long the manual level may stay enabled. When that time has passed, it should switch off exactly as a manual switch-off would. While it runs, the enable button should show the time remaining. Without a limit, behaviour must stay as it is today.

Enabling the manual level in buttonEnableManualLevel_Click writes the trigger with ON, sets m_nMillisekundenNachHandebenenaktivierung to 0 and starts m_Timer. From then on m_Timer_Tick runs every TIMER_DURATION, which is 500 ms. It adds that amount to m_nMilliseconds and, while the second counter is not negative, to m_nMillisekundenNachHandebenenaktivierung. It then calls checkTriggerCommand, which re-sends the trigger once m_nMilliseconds reaches TRIGGER_INTERVAL. Apart from the check in m_Timer_Tick that advances it, nothing reads m_nMillisekundenNachHandebenenaktivierung. The dialog already measures how long the manual level has been on, but it does nothing with that number. The only ways back to the inactive state are the user clicking the button, an error from the adapter, or the window closing.

The gap is a time limit. The elapsed time is already counted in the right unit, starts at 0 on enable and returns to -1 on disable. So the missing piece is a value to compare it with and an action to take when it is reached.

I want the limit to be something the creator of the dialog sets, in the same way it already sets gerät, the command names and the icons before the window is shown. A public int property in milliseconds fits that pattern. I will call it maximaleHandebenenDauer, matching the German naming used for other dialog-specific items. Its default of 0 means no limit, and any value of 0 or below is treated the same way. Existing creators assign only the properties they know, so they keep today's behaviour without any change on their side. A hard-coded constant next to TRIGGER_INTERVAL would force one limit on every device type, and that is not what an optional feature should do.

The action on timeout must not invent its own switch-off sequence. Unchecking the enable button already does everything needed: iconEnableManualLevelImageSource goes back to iconInactiv, and the stem and output buttons are unchecked, which writes their zero values. m_bManualLevelActivatedOnClick turns false, the trigger is written OFF, the counter goes back to -1 and m_Timer stops. The error handler reaches the same state with simulateButtonClick(m_ctrlButtonEnableManualLevel, false), and the timeout should use that same call. That call also runs onButtonsStateChange, so setButtonText sets the button text to the OFF string and the screen matches the device. Because simulateButtonClick acts only when IsChecked really changes, a button that is already unchecked sends nothing.

I will put the check in a small method, pruefeHandebenenZeitlimit. It returns false at once when no limit is set or when m_bManualLevelActivatedOnClick is false. Otherwise it compares the elapsed time with the limit using greater-or-equal. When the limit is reached it unchecks the button and returns true. m_Timer_Tick calls it right after both counters have been advanced and before checkTriggerCommand. The order matters. After a timeout, m_bManualLevelActivatedOnClick is already false when checkTriggerCommand runs, so no extra trigger ON goes out right after the OFF write. The reset of m_nMilliseconds at the end of the tick still runs as before.

For the remaining time, no new binding is possible from code alone, so the enable button's own text is the natural place to show it. setButtonText already builds that text from strAN or strAUS. In the checked case I will append the remaining seconds in brackets, but only when three things hold: the button is m_ctrlButtonEnableManualLevel, a limit is set, and the elapsed counter is not negative. Stem and output buttons keep their plain text. A helper, berechneRestzeitInSekunden, computes the remaining milliseconds and clamps them at 0. It then rounds up to whole seconds, so the display never shows 0 s while the manual level is still on.

On enable, buttonEnableManualLevel_Click sets the counter to 0 before setButtonText runs, so the very first text already shows the full limit. On each tick where the limit is not reached and the manual level is on, m_Timer_Tick calls setButtonText for the enable button to refresh the count.

Take a limit of 30000. With the current code, the manual level stays on no matter how many ticks pass, and the trigger goes out again every ten ticks. With the new code, clicking enable shows the ON text followed by "(30 s)". After the first tick the counter is 500 and the remaining 29500 ms round up to 30 s. After the second tick 29000 ms give 29 s, and after the fifty-ninth tick 500 ms give 1 s. On the sixtieth tick the counter reaches 30000, which is not less than 30000. The button is unchecked, the zero writes and the trigger OFF go out, and the text becomes the OFF string.

The comparison only happens in whole ticks, so limits are effectively rounded up to the next multiple of 500 ms. A limit of 1200 switches off at the third tick, after 1500 ms, because 1000 is still below 1200. I think that is acceptable for a safety timeout. I will say in the property comment that the limit is in milliseconds and that 0 or less means no limit.

Some edge cases need checking. An adapter error before the limit is reached already unchecks the button and sets the counter to -1. The timer is stopped, so no late timeout fires. If the user switches off and on again, the counter starts at 0 again, so each enable gets the full limit. This differs from m_nMilliseconds, which is documented to carry on across enables. During a deferred close, m_Timer keeps running until the final pass in Window_Closing. A timeout in that window adds requests to m_nAusstehendeKommunikation, and that is handled like any other write: the close is retried after the results arrive. The final pass then writes the trigger OFF once more, which does no harm.

A few comments need to match the new behaviour. The header comment should mention that the keep-alive timer can also end the manual level. The comment on m_nMillisekundenNachHandebenenaktivierung should say what it now feeds. The setButtonText comment should describe the extra text on the enable button. The code that creates the dialog needs no change, and nothing it assigns today behaves differently.

A test should pin down several things. With the default limit, ticks never uncheck the enable button and its text stays the plain ON string. With a limit of 30000, the button is still checked after fifty-nine ticks and unchecked after sixty. The timeout produces the same writes as a manual switch-off, in the same order: zero values before the trigger OFF. The displayed seconds round up, so 29500 ms shows 30 s. The stem and output buttons never show a remaining time.

@@ -3,7 +3,8 @@
  * through an asynchronous communication adapter. Loading attaches the adapter's read, write and
  * error events and starts a one-second timer that polls the computed actuator travel, shown
  * through valueActuatorTravel. Enabling the manual level writes the test-mode trigger and starts a
- * half-second timer that re-sends it every five seconds. The stem and output toggle buttons
+ * half-second timer that re-sends it every five seconds and, when a limit is set, switches the
+ * manual level off again once that time has passed. The stem and output toggle buttons
  * exclude each other and all write to one binary-output command. A counter and two lists of
  * pending commands track requests in flight, and a close is deferred until they are answered; the
  * final pass switches the trigger off and disposes the adapter.
@@ -175,7 +176,8 @@
         protected bool                              m_bManualLevelActivatedOnClick = false;
         /// <summary>
         /// -1 while the manual level is off; enabling sets it to 0, and each tick then adds
-        /// TIMER_DURATION.
+        /// TIMER_DURATION. It is compared with maximaleHandebenenDauer and feeds the remaining
+        /// time shown on the enable button.
         /// </summary>
         protected int m_nMillisekundenNachHandebenenaktivierung = -1;
         
@@ -209,6 +211,14 @@
         /// Device type compared against the GERAET constants in setzeSchaltflaechenSichtbarkeit.
         /// </summary>
         public string gerät { get; set; }
+
+        /// <summary>
+        /// Optional upper limit in milliseconds for how long the manual level stays enabled. Once
+        /// the time since enabling reaches it, the manual level is switched off as if the user had
+        /// unchecked the enable button. It is checked on each 500 ms tick, so it takes effect at
+        /// the first tick at or beyond the limit. 0 or a negative value, the default, means no limit.
+        /// </summary>
+        public int maximaleHandebenenDauer { get; set; }
 
         /// <summary>
         /// Command names passed to the adapter. The creator must assign them before the window
@@ -318,6 +328,38 @@
                     m_CommunicationAdapter.writeAsync(commandTestmodusTriggern, ON);
                 }
             }
+        }
+
+        /// <summary>
+        /// Called on each 500 ms tick before the trigger check. When a limit is set and the manual
+        /// level has been on for at least that long, it unchecks the enable button through its
+        /// handler, which writes the stem and output values to 0, writes the trigger OFF and stops
+        /// m_Timer. Returns true if it switched the manual level off.
+        /// </summary>
+        protected bool pruefeHandebenenZeitlimit()
+        {
+            if (maximaleHandebenenDauer <= 0 || !m_bManualLevelActivatedOnClick)
+                return false;
+
+            if (m_nMillisekundenNachHandebenenaktivierung >= maximaleHandebenenDauer)
+            {
+                // Zeitlimit erreicht, die Handebene wird automatisch ausgeschaltet
+                simulateButtonClick(m_ctrlButtonEnableManualLevel, false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remaining time of the limited manual level in whole seconds, rounded up so that 1 s is
+        /// still shown while any time is left; never below 0.
+        /// </summary>
+        protected int berechneRestzeitInSekunden()
+        {
+            int nRestzeit = maximaleHandebenenDauer - m_nMillisekundenNachHandebenenaktivierung;
+            if (nRestzeit < 0)
+                nRestzeit = 0;
+            return (nRestzeit + 999) / 1000;
         }
 
         /// <summary>
@@ -423,13 +465,20 @@
         }
 
         /// <summary>
-        /// Reads IsChecked.Value, so the button must hold true or false, not null.
+        /// Reads IsChecked.Value, so the button must hold true or false, not null. While the manual
+        /// level is on with a limit set, the enable button also shows the remaining seconds.
         /// </summary>
         protected void setButtonText(ToggleButton a_ToggleButton)
         {
             if (a_ToggleButton.IsChecked.Value)
             {
-                a_ToggleButton.Content = CTrovisE71LanguageManager.ressourceManager.getString("strAN");
+                string strText = CTrovisE71LanguageManager.ressourceManager.getString("strAN");
+                // Bei begrenzter Handebene wird die Restzeit hinter dem Text angezeigt
+                if (a_ToggleButton == m_ctrlButtonEnableManualLevel && maximaleHandebenenDauer > 0 && m_nMillisekundenNachHandebenenaktivierung >= 0)
+                {
+                    strText += " (" + berechneRestzeitInSekunden() + " s)";
+                }
+                a_ToggleButton.Content = strText;
             }
             else
             {
@@ -748,6 +797,11 @@
             if (m_nMillisekundenNachHandebenenaktivierung >= 0)
                 m_nMillisekundenNachHandebenenaktivierung += TIMER_DURATION;
 
+            // Switches the manual level off once the optional limit is reached; otherwise the
+            // remaining time on the enable button is refreshed. After a switch-off
+            // checkTriggerCommand sends nothing, because the manual level is no longer active.
+            if (!pruefeHandebenenZeitlimit() && maximaleHandebenenDauer > 0 && m_bManualLevelActivatedOnClick)
+                setButtonText(m_ctrlButtonEnableManualLevel);
 
             checkTriggerCommand();
 
